The generated terrain is spiky. Only even rows get a seeded height and only even columns get a seeded offset. Every odd row and odd column keeps the flat plane's own height, so the ground alternates between raised lines and lines that drop back down. The lighting also ignores the new slopes.

Wanted: a continuous surface that keeps today's seeded heights at the even lines and fills the lines between them from their neighbours, with shading that follows the slopes. Code should also be able to ask for the ground height at any world x/z without a physics raycast.

InstantiateTerrain sets heights in two passes over a plane with Q vertices per side, where Q is TerrainResolution plus one. The first pass goes through even rows only. It gives every vertex in such a row the value Helpers.RandomFloat(v,Seed) times TerrainMaxHeightHalf, which replaces the plane's y. The second pass goes through even columns only and adds Helpers.RandomFloat(Q-v,Seed) times TerrainMaxHeightHalf to every vertex in that column. Odd rows are never written by the first pass, and odd columns get nothing from the second. A vertex on an odd row and an odd column therefore keeps the plane's original y, which for a flat plane is probably zero.

That produces a checkerboard of heights rather than a landscape. Take seeded row heights of 4 at row 0 and 8 at row 2, and column offsets of 1 at column 0 and 3 at column 2. The vertex at row 0, column 0 ends up at 5 and row 0, column 1 at 4. Row 1, column 0 sits at the plane's y plus 1, and row 1, column 1 at the plane's y. Row 2, column 2 is at 11. With the plane at zero, the surface jumps from 11 down to about 0 and back in the space of two cells. The same heights feed the MeshCollider, so cars roll over a ridged surface. Trees and bushes placed on it probably land in these pits and peaks as well.

The fix I want keeps the seeded values exactly where they are today and changes only what happens between them. Every row gets a height and every column gets an offset. An even line takes the seeded value with the same key as now: the row index for rows, and Q minus the index for columns. An odd line takes the average of the even lines on either side. Every vertex then stands at its row height plus its column offset. For the vertices that were raised on both counts, on an even row and an even column, this is the same sum as before, so the broad shape a given Seed produces stays recognisable. In the example, row 1 becomes 6 and column 1 becomes 2. Row 0, column 1 moves from 4 to 6, row 1, column 0 from about 1 to 7, and row 1, column 1 from about 0 to 8. Row 0, column 0 stays at 5 and row 2, column 2 stays at 11.

I considered smoothing the finished vertex array with a neighbourhood blur. That would also move the seeded vertices, changing the look of every existing seed, and it would need edge handling in two dimensions. Interpolating the one-dimensional row and column profiles is cheaper and leaves the seeded lines alone. The existing structure, one height per row plus one offset per column, already suggests treating rows and columns as separate profiles. A single helper that builds a profile of Q values, with a flag for whether it is building rows or columns, expresses that directly. It replaces the two near-duplicate loops with one loop that writes each vertex once.

One edge case needs a rule. When Q is even, the last index Q-1 is odd and has no even line after it to interpolate towards. I let it repeat the line before it, which keeps the border flat along that edge instead of falling to the plane's height as it does now. When Q is odd, the last line is even and seeded, and every odd line has two neighbours. Q is at least two for any sensible resolution, so index one always has a line zero before it.

The shading is a separate weakness in the same method. After the new vertices are assigned, the mesh goes straight to Optimize and RecalculateBounds. Nothing recalculates its normals, so they are still the ones built for a flat plane and the ground is lit as if it had no slopes. I call RecalculateNormals right after mesh.vertices is set. Bounds are already recalculated, and the collider shares the mesh, so nothing else in that sequence needs to change.

For the height query, I keep the computed heights in a flat array in the same row*Q+column order the method already documents. Next to it I keep Q, the plane's local position of vertex 0, and the local steps from one column to the next and from one row to the next. I take these from the vertex array before any heights are applied, and I zero their y parts. The vertex order has to come from my own array and not from the mesh afterwards, because Optimize may reorder the mesh's vertex data. Deriving the steps from vertices 0, 1 and Q means I do not have to assume which world axis InstantiatePlaneMesh lays rows along, or in which direction.

The query takes a world x and z and converts them into the terrain's local space through TerrainTransform. It measures the offset from vertex 0 and projects that offset onto each step, dividing by the step's squared length. This gives a fractional column index and row index, and it works whatever the axes and signs of the plane are, as long as the rows and columns are perpendicular, as a plane mesh's are. Both indexes are clamped to the range 0 to Q-1, so positions off the terrain read the nearest edge. The cell's lower corner is capped at Q-2, so a position exactly on the far edge still has a next vertex to blend towards.

Inside the cell, the four corner heights are blended bilinearly, and the local point with that height is transformed back to world space to return its y. The terrain object is created at the origin with no rotation, so this is effectively the height itself. Going through the transform keeps the answer right if the terrain is ever moved.

Bilinear blending matches the mesh exactly at every vertex and along every cell edge. Inside a cell, the drawn surface is two triangles split along a diagonal chosen by InstantiatePlaneMesh, so the blend can differ from the rendered triangle by a little. Now that neighbouring lines no longer jump between a seeded height and zero, that difference stays small. I say so in the method's comment. Callers that need contact-exact heights can still raycast against the collider.

Before InstantiateTerrain has run, the array is null and the query returns 0. It also returns 0 if TerrainTransform has not been made yet, so an early call cannot throw. The new fields and the two new methods use names that contain the word Terrain and are specific enough not to collide with members in the other partial files of Main. Nothing existing is renamed. InstantiateTerrain keeps its signature and is still called the same way at race start, so callers see only the new ground shape and shading.

The header comment of the file describes the terrain as coming from seeded rows and columns. I extend it to mention the interpolated lines and the stored height grid. I also rewrite the two comments above the old loops, since the first claims that odd rows keep their plane height, which stops being true. The comments that say the collider shares the rendered mesh, and that vertices are addressed as row*Q+column, stay correct.

A test should build a terrain with a small resolution and a fixed Seed. It should check that the vertices on an even row and an even column equal the two seeded values summed exactly as before, and that each odd line equals the mean of its even neighbours. With an odd resolution, which makes Q even, it should check that the last line repeats the one before. It should then check that the height query returns each stored vertex height at that vertex's world position, returns the average of two neighbours at the midpoint of a cell edge, and clamps positions beyond TerrainSizeHalf to the edge heights.

@@ -1,6 +1,8 @@
 /*
  * Builds the static scenery for the Main class: a terrain mesh whose heights come from seeded
- * random rows and columns, grids of trees and bushes set on that terrain, and kinematic colliders
+ * random rows and columns, with the lines between seeded ones interpolated so the surface has no
+ * spikes, a height grid kept for sampling the terrain from code, grids of trees and bushes set on
+ * that terrain, and kinematic colliders
  * for each car. Each tree or bush is registered through AddImposter in six parallel lists that
  * share one index. UpdateImposter later reads one index from those lists and switches that
  * object's LOD children by camera distance. The placement loops read the last entries of those
@@ -14,6 +16,16 @@
 public partial class Main : MonoBehaviour 
 {
 
+	// Heights of the terrain vertices in the terrain's local space, stored as row*Q+column. They
+	// are filled by InstantiateTerrain and read by SampleTerrainHeight.
+	static float[] TerrainHeightGrid;
+	static int TerrainHeightGridQ;
+	// Local position of vertex 0 and the local steps from one column and from one row to the
+	// next, taken from the flat plane before any height is applied.
+	static Vector3 TerrainHeightGridOrigin;
+	static Vector3 TerrainHeightGridColumnStep;
+	static Vector3 TerrainHeightGridRowStep;
+
 	/// <summary>
 	/// Compares camera distance d with the imposter's LOD distance D. Below D/2, Lod_High is shown
 	/// if it exists, otherwise Lod_0. From D/2 up to D, Lod_0 is shown. At D or beyond, both are
@@ -46,6 +58,36 @@
 		return ((float)TerrainSize) / TerrainResolution;
 	}
 
+	/// <summary>
+	/// Returns the world height of the terrain surface at world position (x,z), read from the
+	/// stored vertex heights. Inside a cell the four corner heights are blended bilinearly, so the
+	/// value matches the mesh exactly at vertices and along cell edges, and lies close to the drawn
+	/// triangles between them. Positions outside the terrain are clamped to its edge. Before
+	/// InstantiateTerrain has run, 0 is returned.
+	/// </summary>
+	public static float SampleTerrainHeight(float x, float z)
+	{
+		if (TerrainHeightGrid == null || TerrainTransform == null) return 0f;
+		int Q = TerrainHeightGridQ;
+		Vector3 lp = TerrainTransform.InverseTransformPoint(new Vector3(x, 0f, z));
+		Vector3 rel = new Vector3(lp.x, 0f, lp.z) - TerrainHeightGridOrigin;
+		// Projecting on each step gives fractional column and row indexes, whatever axes and signs
+		// the plane mesh uses for them.
+		float u = Mathf.Clamp(Vector3.Dot(rel, TerrainHeightGridColumnStep) / TerrainHeightGridColumnStep.sqrMagnitude, 0f, Q - 1);
+		float v = Mathf.Clamp(Vector3.Dot(rel, TerrainHeightGridRowStep) / TerrainHeightGridRowStep.sqrMagnitude, 0f, Q - 1);
+		// The lower corner is capped at Q-2, so a point on the far edge still has a next vertex.
+		int c0 = Mathf.Min((int)u, Q - 2);
+		int r0 = Mathf.Min((int)v, Q - 2);
+		float fu = u - c0;
+		float fv = v - r0;
+		float h00 = TerrainHeightGrid[r0 * Q + c0];
+		float h01 = TerrainHeightGrid[r0 * Q + c0 + 1];
+		float h10 = TerrainHeightGrid[(r0 + 1) * Q + c0];
+		float h11 = TerrainHeightGrid[(r0 + 1) * Q + c0 + 1];
+		float h = Mathf.Lerp(Mathf.Lerp(h00, h01, fu), Mathf.Lerp(h10, h11, fu), fv);
+		return TerrainTransform.TransformPoint(new Vector3(lp.x, h, lp.z)).y;
+	}
+
 
 	public static void InstantiateTerrain()
 	{
@@ -56,33 +98,38 @@
 		int Q = TerrainResolution + 1;
 		Mesh mesh = Helpers.InstantiatePlaneMesh(TerrainSize, TerrainSize, Q);
 		Vector3[] tBaseMeshVerts = mesh.vertices;
-		// Each even row gets one seeded height shared by every vertex in it. Odd rows keep the y
-		// they had from InstantiatePlaneMesh.
-		for (int v= 0; v < Q; v+= 2)
+
+		// Remember where the flat plane puts vertex 0 and how far one column and one row step, so
+		// the height grid can later be addressed from a position.
+		TerrainHeightGridQ = Q;
+		TerrainHeightGridOrigin = new Vector3(tBaseMeshVerts[0].x, 0f, tBaseMeshVerts[0].z);
+		TerrainHeightGridColumnStep = new Vector3(tBaseMeshVerts[1].x - tBaseMeshVerts[0].x, 0f, tBaseMeshVerts[1].z - tBaseMeshVerts[0].z);
+		TerrainHeightGridRowStep = new Vector3(tBaseMeshVerts[Q].x - tBaseMeshVerts[0].x, 0f, tBaseMeshVerts[Q].z - tBaseMeshVerts[0].z);
+
+		// Every row gets one height shared by all its vertices, and every column adds its own
+		// offset on top, so a vertex stands at the sum of its row height and its column offset.
+		// Even lines carry the seeded values, and odd lines are interpolated between their even
+		// neighbours, so no line drops back to the plane's own height between two raised ones.
+		float[] RowHeights = BuildTerrainLineHeights(Q, false);
+		float[] ColumnHeights = BuildTerrainLineHeights(Q, true);
+
+		TerrainHeightGrid = new float[Q * Q];
+		for (int r = 0; r < Q; r++)
 		{
-			float LocalY = (Helpers.RandomFloat(v,Seed)) * TerrainMaxHeightHalf;
-			for (int x = 0; x < Q; x++)
+			for (int c = 0; c < Q; c++)
 			{
-   			    int i = v * Q + x;
+				int i = r * Q + c;
+				float LocalY = RowHeights[r] + ColumnHeights[c];
+				TerrainHeightGrid[i] = LocalY;
 				tBaseMeshVerts[i] = new Vector3(tBaseMeshVerts[i].x, LocalY, tBaseMeshVerts[i].z);
-            }
-        }
-		// Each even column then adds its own seeded offset, keyed by Q-v so it differs from the
-		// row keys; with Q=129, column 0 uses key 129 while row 0 uses key 0. A vertex on an even
-		// row and an even column gets the sum of both offsets.
-		for (int v= 0; v < Q; v+= 2)
-        {
-			float LocalY = (Helpers.RandomFloat(Q-v,Seed)) * TerrainMaxHeightHalf;		
-			
-			for (int x = 0; x < Q; x++)
-            {
-				int i = x * Q + v;
-				tBaseMeshVerts[i] = new Vector3(tBaseMeshVerts[i].x, tBaseMeshVerts[i].y + LocalY, tBaseMeshVerts[i].z);
 			}
 		}
 	
 		mesh.MarkDynamic();
 		mesh.vertices = tBaseMeshVerts;
+		// The plane's normals were made for a flat surface; recalculating them lets the lighting
+		// follow the slopes that the heights create.
+		mesh.RecalculateNormals();
 		mesh.Optimize();
 		// The bounds must follow the new heights, or culling would use the flat plane's box.
 		mesh.RecalculateBounds();
@@ -102,6 +149,28 @@
 		// are drawn.
 		MeshCollider mc = TerrainTransform.gameObject.AddComponent<MeshCollider>();
 		mc.sharedMesh = mesh;
+	}
+
+	/// <summary>
+	/// Returns Q line heights for the terrain rows (Columns false) or columns (Columns true). Even
+	/// lines take the seeded value: rows are keyed by their index v and columns by Q-v, so with
+	/// Q=129 column 0 uses key 129 while row 0 uses key 0, each scaled by TerrainMaxHeightHalf.
+	/// An odd line lies between two even ones and takes their average. When Q is even the last
+	/// line is odd and has no even line after it, so it repeats the one before. For example, with
+	/// seeded row heights of 4 at row 0 and 8 at row 2, row 1 stands at 6.
+	/// </summary>
+	static float[] BuildTerrainLineHeights(int Q, bool Columns)
+	{
+		float[] h = new float[Q];
+		for (int v = 0; v < Q; v += 2)
+		{
+			h[v] = (Helpers.RandomFloat(Columns ? Q - v : v, Seed)) * TerrainMaxHeightHalf;
+		}
+		for (int v = 1; v < Q; v += 2)
+		{
+			h[v] = (v + 1 < Q) ? (h[v - 1] + h[v + 1]) * 0.5f : h[v - 1];
+		}
+		return h;
 	}
 
 
